When a device answers the polygon area request with a reply that has X0 but a later coordinate or the result code missing or unusable, the caller ends up with a mix of new and old points, an area style already switched to coordinate mode, and often the device's own success code. A settings page could show or save that broken polygon. We want such a reply to leave the caller's zone area and area style exactly as passed in, and to return a non-zero code: the device's error if it gave one, otherwise an existing transport error, otherwise -1. Complete replies must behave as today.

The present code writes to the caller's objects while it is still finding out whether the reply is usable. Once X0 is known to exist, it sets `_nDevDetectionType` to `Motion_Coordinate`, stores the reply text in `_sMotionDetectArea`, copies `result` into both `nResult` and the zone area, and then copies coordinates one at a time through Y15. The source is a dynamic object, so each assignment is bound and converted at runtime and any of them can throw.

When one throws, the catch block hands the exception to `ExceptionHelper` and the method returns `nResult`. By then `nResult` already holds the device's own result. The existing comments admit both halves of this: fields assigned before the failure keep their new values, and `nResult` keeps whatever it had. Together these mean that a half-copied polygon can come back under a success code, and that is the real fault.

Take a reply with `result` 0 and every coordinate except Y15. Assuming the coordinate fields are plain numbers, which they probably are, the missing Y15 gives null and the conversion throws. Today the caller gets fifteen new pairs, a new X15 with its old Y15, a style marked as coordinate motion, and a return value of 0. With the new code the caller's area and style are as they were, and if the transport status is also 0 the return value is -1.

Now take the same reply with `result` 5. Today the method returns 5, but the area is still partly overwritten and the style is still switched. I want to keep the 5, because it says more than any code I could make up here, and drop the partial writes. So the failure path looks first at the result read from the device, then at the transport status already in `nResult`, and falls back to -1 only when both are 0. This treats 0 as success, which is probably the convention for these calls but deserves a quick check, as does whether -1 already carries a special meaning for callers.

The way to get all or nothing is to prove the reply readable before touching anything the caller owns. I move the field-by-field copying into a private helper, `TryFillX0ToX15ZoneArea`, which takes the reply and a zone area and says whether it got to the end. The public method runs it against a scratch `X0ToX15ZoneArea` first. Only if that succeeds does it set the style, set `nResult`, and run the helper again on the caller's object. The reply does not change between the two calls, so the second pass makes the same conversions that have just worked.

Running the copy twice looks slightly wasteful, and the obvious alternative is to assign the scratch object to `objDetectionParams`. I prefer not to. The current code writes only `result` and the coordinates, so any other member the caller has set survives, and if the type is a class the caller's instance stays the same one. Replacing the whole object would quietly change both. Thirty-three extra conversions are nothing next to a round trip to a device.

Another option is to test every coordinate for null up front, the way X0 is tested. That would catch missing fields but not a value that is present and cannot be converted, such as text where a number belongs. It would also be a second list of thirty-two names to keep in step with the copying. Letting the actual conversions decide covers both cases with one list.

Inside the helper, `result` is copied before any coordinate. The order matters, because the failure path reads `result` from the scratch area. If `result` itself is missing, the scratch area keeps its default of 0, and the method then returns the transport status if that is non-zero, or -1. Today that case changes the style and returns whatever the transport and parsing steps leave behind, which may well be 0.

One C# detail needs care. Passing a dynamic argument would make the whole call to the helper dynamically bound, including its `ref` argument and its return type. Casting the reply to `object` at the call keeps the binding at compile time, while the helper's own parameter is still `dynamic`, so member access inside it works as before. The helper also reports its exception to `ExceptionHelper` with the same arguments, so an unreadable reply is still reported once, in the scratch pass. The public method keeps its own catch for everything else.

I leave the early return for a null reply or a missing X0 alone. It already leaves both outputs untouched, and it may be how a device without this feature answers, so turning it into an error would be a separate decision. The signature stays as it is, so existing callers compile unchanged. What they can notice is limited to replies that have X0 but cannot be read in full.

A test should pin down a complete reply, which must fill all sixteen pairs, switch the style and return the device's result even when that result is non-zero. Beside it belong a reply lacking Y15 with `result` 0, the same with `result` 5, one with an unconvertible Y0, and one with no `result`. In each of those four, both objects should equal what was passed in, and the returned code should be non-zero.

@@ -2,8 +2,9 @@
  * Fetches a device's polygon detection area over a CGI command and copies it into the caller's
  * zone-area object. The device's reply is parsed into a dynamic object, and its result code and
  * sixteen X/Y coordinate pairs are copied field by field into objDetectionParams. The area style
- * is marked as coordinate-based motion detection and keeps the parsed reply's text. Exceptions are
- * handed to ExceptionHelper, and nResult is always the return value.
+ * is marked as coordinate-based motion detection and keeps the parsed reply's text. A reply that
+ * has X0 but cannot be read in full leaves both objects as the caller passed them and gives a
+ * non-zero code. Exceptions are handed to ExceptionHelper, and nResult is always the return value.
  */
 using CyvaRia.Defines;
 using CynoNia;
@@ -21,7 +22,14 @@
     public partial class DevSetDetectionBusiness
     {
         /// <summary>
+        /// Returned when the zone area reply cannot be read in full and neither the device nor the
+        /// transport has given an error code of its own.
+        /// </summary>
+        private const int ZONE_AREA_UNREADABLE = -1;
+
+        /// <summary>
         /// X0 ~ X15
+        /// The zone area and the area style are written together or not at all.
         /// </summary>
         public static int HandleGetX0ToX15ZoneArea(ref int nResult, ref string sNotification
             , in SetupViewDevParams objDevParams, ref DeviceDefines.X0ToX15ZoneArea objDetectionParams
@@ -48,13 +56,51 @@
                 if (objPolyArea == null || objPolyArea.X0 == null)
                     return nResult;
 
+                // The reply is first read into a scratch area, so an incomplete one is found out
+                // before either output object is written.
+                var objCheckedArea = new DeviceDefines.X0ToX15ZoneArea();
+                // The cast keeps the call bound at compile time although the reply is dynamic.
+                if (false == TryFillX0ToX15ZoneArea((object)objPolyArea, ref objCheckedArea))
+                {
+                    // An error code from the device comes first, then one from the transport. A
+                    // reply that cannot be read never returns 0.
+                    if (0 != objCheckedArea.result)
+                        nResult = objCheckedArea.result;
+                    else if (0 == nResult)
+                        nResult = ZONE_AREA_UNREADABLE;
+                    return nResult;
+                }
+
                 objDevDetectAreaStyle._nDevDetectionType = DeviceDefines.DevDetectionType.Motion_Coordinate;
                 // The whole parsed reply is kept as text, so callers can read every field the
                 // device sent.
                 objDevDetectAreaStyle._sMotionDetectArea = objPolyArea.ToString();
-                // The device's own result field overwrites the transport status in both the return
-                // value and the struct.
-                nResult = objDetectionParams.result = objPolyArea.result;
+                // The device's own result field overwrites the transport status.
+                nResult = objCheckedArea.result;
+                // The same reply has just been read in full, so this pass does not stop half-way.
+                // Filling the caller's object keeps any other member it carries.
+                TryFillX0ToX15ZoneArea((object)objPolyArea, ref objDetectionParams);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception ends up here, and nResult keeps the value it had when the
+                // exception was thrown.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Copies the result code and the sixteen coordinate pairs of a parsed reply.
+        /// </summary>
+        /// <returns>false if a field is missing or cannot be converted</returns>
+        private static bool TryFillX0ToX15ZoneArea(dynamic objPolyArea
+            , ref DeviceDefines.X0ToX15ZoneArea objDetectionParams)
+        {
+            try
+            {
+                // The result code goes first, so it is known even if a coordinate fails.
+                objDetectionParams.result = objPolyArea.result;
                 // Members are bound at runtime, so a failing conversion throws and is caught
                 // below, and fields assigned before it keep their new values.
                 objDetectionParams.X0 = objPolyArea.X0;
@@ -89,14 +135,13 @@
                 objDetectionParams.Y14 = objPolyArea.Y14;
                 objDetectionParams.X15 = objPolyArea.X15;
                 objDetectionParams.Y15 = objPolyArea.Y15;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception ends up here, and nResult keeps the value it had when the
-                // exception was thrown.
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
-            return nResult;
+            return false;
         }
     }
 }
